The bill-of-materials schedule that covers all busbar lines never shows a total. It lists a Count per position and mark, but nothing says how many pieces one line needs or how many the whole job needs, so people add the rows up by hand, which is slow and error-prone when ordering. Callers of CreateScheduleForAllLines should be able to ask for totals: a labelled subtotal under each line and a labelled grand total at the end. Without that request the schedule must look as it does today, even when it was last built with totals.

CreateScheduleForAllLines takes only a Document, and it fixes the answer to the totals question in two places. The sort level on lineNameField is added with showFooter: false, and the method finishes by calling HideGrandTotals, which sets ShowGrandTotal, ShowGrandTotalTitle and ShowGrandTotalCount to false. The class comment says the builder totals Count and collapses rows, so the numbers needed for a sum are already prepared. They just never get a row of their own above the level of a single position and mark.

Take two lines, L1 with collapsed rows counting 4 and 6, and L2 with one row counting 3. At present the schedule shows 4, 6 and 3, with a blank line after each line's rows, and the reader works out the rest. With totals requested, the L1 group should close with a footer showing 10, the L2 group with one showing 3, and the schedule should end with 13. With totals not requested, the output for the same model should remain 4, 6 and 3.

The building blocks are mostly there. AddSortGroupByField already passes its showFooter argument into ShowFooter, and the line name is the outer group, so its footer is exactly the per-line subtotal. Feeding the request into that argument is far better than computing sums in the plugin and writing them somewhere as text, because Revit keeps its own footers current when elements are added or deleted. The position level keeps showFooter: false, since a footer under every position would mostly repeat the collapsed row above it.

A bare footer is hard to read, because a sum with no label leaves the reader guessing which line it closes. When a footer is requested I therefore switch on ShowFooterTitle, which prints the group's value, here the line name. ShowFooterCount goes off, because the element count beside the title would normally repeat the figure that the totalled Count column shows. Both are set only when showFooter is true, so a level without a footer is built with the same properties as now.

Those two settings get their own small try blocks inside the existing one. The outer catch drops the whole sort level when anything in it throws, and losing the grouping by line merely because a title was refused would be a poor trade. With the inner blocks, the worst outcome of a refused title is an unlabelled footer. This matches how the grand total flags are already handled, each one guarded separately.

For the end of the schedule I want a single routine that takes the desired state, rather than a second method that mirrors HideGrandTotals with the opposite values. SetGrandTotals writes ShowGrandTotal and ShowGrandTotalTitle from its argument and always writes ShowGrandTotalCount as false, for the same reason as in the footers. HideGrandTotals stays as a thin call with false, so any other place that relies on it ends up with the same three flags as before.

Writing the flags in both directions matters. The builder finds an existing schedule by name, and the class comment says it wipes filters, sorting and fields, which does not mention grand totals. If a schedule is built with totals and later rebuilt without them, the old grand total row would probably survive unless something turns it off. Because SetGrandTotals is called with showTotals whatever its value, the second build sets ShowGrandTotal back to false. The line footers need no such care, since the sort levels are recreated each time.

I make this an optional argument with a default of false, in keeping with the default arguments the helpers already use. A call that passes only the document still compiles and gets neither footers nor a grand total. One flag for both kinds of total seems enough: someone who wants the per-line sums almost certainly wants the overall figure too. I leave the schedule for a single line alone, because there is only one line to sum there and the need to compare lines does not arise.

Some cases deserve a note. If the line name field cannot be added, lineNameField is null and no line footer appears, though the grand total still does. Two lines that share a name fall into one group and so share one subtotal, which follows from grouping by name and not by id. If Revit refuses to total the Count field, the footer and the closing row keep their titles but probably carry no sum; the builder's habit of skipping refused steps makes that acceptable.

A test needs a Revit document, so it should look at the schedule definition. With totals requested, the first sort level should have ShowFooter and ShowFooterTitle true and ShowFooterCount false, the position level should have ShowFooter false, and ShowGrandTotal and ShowGrandTotalTitle should be true. With the plain call, ShowFooter on the first level and all three grand total flags should be false. The most valuable case builds with totals and then without on the same document, and checks that nothing lingers.

@@ -5,6 +5,7 @@
  * plugin's active, visible product-list form parameters and ensures the line, PCN, reference,
  * position, count and G_Mark fields exist. Finally it groups rows by line name, position and
  * G_Mark, filters by line id or line key, totals Count, collapses rows and hides grand totals.
+ * The all-lines schedule can instead show a subtotal per line and a grand total on request.
  * Most Revit calls sit in empty catch blocks, so a step that fails is skipped rather than stopping
  * the build.
  */
@@ -27,7 +28,13 @@
         /// Line name stays visible and is the outer group, with a blank line after each line's
         /// rows. Line id is hidden and is used only for filtering.
         /// </summary>
-        public static ViewSchedule CreateScheduleForAllLines(Document doc)
+        /// <param name="doc">Document that holds the schedule.</param>
+        /// <param name="showTotals">
+        /// True closes each line's group with a footer that is titled with the line name and sums
+        /// Count, and ends the schedule with a titled grand total. False, the default, shows
+        /// neither, even if the reused schedule had them before.
+        /// </param>
+        public static ViewSchedule CreateScheduleForAllLines(Document doc, bool showTotals = false)
         {
             ViewSchedule schedule = FindOrCreateSchedule(doc, AllLinesScheduleName, multiCategory: true);
             if (schedule == null)
@@ -55,7 +62,11 @@
                 "G_Mark", hideIfAdded: false);
 
             if (lineNameField != null)
-                AddSortGroupByField(schedule, lineNameField, showFooter: false, showBlankLine: true);
+            {
+                // Line name is the outer group, so its footer is the subtotal of one line. The
+                // inner levels get no footer, as it would mostly repeat the collapsed row.
+                AddSortGroupByField(schedule, lineNameField, showFooter: showTotals, showBlankLine: true);
+            }
             if (posField != null)
                 AddSortGroupByField(schedule, posField, showFooter: false);
             if (gmarkField != null)
@@ -76,7 +87,10 @@
             // row whose Count shows how many there are. ResetSchedule turned itemizing on, so this
             // step must run after it.
             try { schedule.Definition.IsItemized = false; } catch { }
-            HideGrandTotals(schedule);
+
+            // Set in both directions, because a reused schedule may still show the grand total
+            // of an earlier build.
+            SetGrandTotals(schedule, showTotals);
 
             return schedule;
         }
@@ -348,22 +362,37 @@
                     ShowFooter = showFooter,
                     ShowBlankLine = showBlankLine
                 };
+                if (showFooter)
+                {
+                    // The title names the group that the footer sums. The element count is left
+                    // out because the totalled Count column already gives the number. Each has its
+                    // own try, so a refused setting does not cost the whole sort level.
+                    try { sortGroup.ShowFooterTitle = true; } catch { }
+                    try { sortGroup.ShowFooterCount = false; } catch { }
+                }
                 schedule.Definition.AddSortGroupField(sortGroup);
             }
             catch { }
         }
 
-        /// <summary>
-        /// Each flag is set in its own try, so one refused setting does not block the others.
-        /// </summary>
         private static void HideGrandTotals(ViewSchedule schedule)
+        {
+            SetGrandTotals(schedule, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the titled grand total row. The element count beside the title stays off
+        /// either way, because the totalled Count column gives the number. Each flag is set in its
+        /// own try, so one refused setting does not block the others.
+        /// </summary>
+        private static void SetGrandTotals(ViewSchedule schedule, bool show)
         {
             if (schedule == null) return;
             ScheduleDefinition def = schedule.Definition;
             if (def == null) return;
 
-            try { def.ShowGrandTotal = false; } catch { }
-            try { def.ShowGrandTotalTitle = false; } catch { }
+            try { def.ShowGrandTotal = show; } catch { }
+            try { def.ShowGrandTotalTitle = show; } catch { }
             try { def.ShowGrandTotalCount = false; } catch { }
         }
 
